A radio button group always shows one row for every member of the enum in Value. There is no way to leave out members that make no sense on a given screen, such as a "None" placeholder or a quality level a platform does not support. Today the only workaround is a separate enum per screen. The group should accept a set of members to hide. The shown rows should still look like one block, with the top and bottom backgrounds on the first and last shown rows. Numbering and sizing should count only the shown rows.

Right now `Start` asks `Enum.GetValues(Value.GetType())` for the members and builds one row per entry of that array. The row index `i` does three jobs. It numbers the row name as `(i + 1) + ". " + labelText`. Through `i == 0` it picks the top background. Through `i == enums.Length-1` it picks the bottom background. Nothing stands between the array and the loop, so every member of the enum gets a row. The only per-member customisation is `RadiobuttonsLabels`, which changes the text but cannot drop a row.

The gap is real for any enum that carries a placeholder or a member that only some builds support. The code offers two obvious shortcuts, and both fall short. The first is to build every row and hide the unwanted ones afterwards, for example with `NGUITools.SetActive`. The later sizing loop still walks every child of `ContentList` and adds each `BoxCollider` height. A deactivated row would still count towards the background height, and it would still hold the top or bottom sprite. The second shortcut is to skip unwanted members with a `continue` inside the existing loop. That leaves holes in the numbering. Worse, if the last enum member is the hidden one, no shown row ever gets `RadiobuttonBotomBackground`.

So I filter first. I walk the enum values once and collect every member that is not listed in a new public `HiddenValues` list into a `List<IComparable>`, keeping declaration order. The row loop then runs over that list, and `i` means the position among shown rows. The top sprite goes to the first shown row. The bottom test becomes `i == enumElements.Count - 1`, so the bottom sprite goes to the last shown row. The row number counts shown rows only. The sizing loop needs no change, because rows for hidden members are never created, so their colliders never add height.

I keep the list as `List<IComparable>` to match `RadiobuttonsLabels`, which is also keyed by `IComparable` and filled from code. Membership uses `List.Contains`, which calls `Equals` on the boxed enum values. That works when callers add members of the same enum type. A member of another enum type simply never matches, which is harmless. The default is an empty list, so a group that sets nothing behaves exactly as it does now. The existing use of the group prefab through `GetComponent<SettingsRadioButtonGroup>()` is unaffected.

There are two edge cases. If every member is hidden, there is nothing to build. I log an error and return before the group counter is incremented and before any row is added. That mirrors how the method already bails out on a null or non-enum `Value`. The second case is when `Value` itself is hidden. No toggle would match it, every built toggle is switched off by the `!Value.Equals(value)` branch, and nothing starts selected. I do not silently change `Value`, because it is the setting the group edits and rewriting it on display would be surprising. Instead I log a warning so the mismatch is noticed. Once the user picks a shown row, the existing `onChange` delegate writes that member back as usual.

Here is an example with an enum Low, Medium, High, where each row's collider is 300x40. Today three rows are built, named "1. Low", "2. Medium", "3. High", with Low on top and High on the bottom. The background comes out at 300 by 20 + 3·40 = 140. With High in `HiddenValues`, two rows are built, named "1. Low" and "2. Medium". Medium now gets the bottom sprite, and the background is 300 by 100. With Low hidden instead, Medium is the first shown row and gets the top sprite, and its name starts with "1.".

A single shown member behaves like a single-member enum does today. Both the top and the bottom branch run on the same row, and the bottom sprite wins. I rewrite that comment so it speaks of shown members. I also add a note near the row-naming comment that the numbering counts shown rows. The file header says a toggle is built for each enum member, so I extend it to mention hidden members and the case where `Value` is hidden.

The `_valueCheckboxesMap` only receives shown members, which is right. A hidden member has no toggle to map to. The static group counter is still taken once per successfully built group, so separate groups keep separate group numbers.

A test should pin several things down. With an empty `HiddenValues`, the row count and names match today's output. Hiding the last member moves the bottom background to the new last row. Hiding the first member moves the top background. Hiding every member builds no rows and logs an error. A hidden `Value` builds the other rows, leaves none of them on, and leaves `Value` untouched.

@@ -1,5 +1,6 @@
 /*
- * Builds one NGUI toggle for each member of the enum type of Value. The toggles share a group
+ * Builds one NGUI toggle for each member of the enum type of Value that is not listed in
+ * HiddenValues. If Value itself is hidden, no toggle starts on. The toggles share a group
  * number, so only one stays on, and turning one on writes its enum member back to Value. Value
  * must therefore hold a non-null enum before Start runs. Row labels come from RadiobuttonsLabels
  * or from the member name. The first and last rows get top and bottom background sprites. The
@@ -22,6 +23,12 @@
 
         public UIList ContentList;
         public Dictionary<IComparable, string> RadiobuttonsLabels = new Dictionary<IComparable, string>();
+
+        /// <summary>
+        /// Enum members that get no row. The first and last shown rows still get the top and
+        /// bottom backgrounds, and row numbers count shown rows only.
+        /// </summary>
+        public List<IComparable> HiddenValues = new List<IComparable>();
 
         private readonly Dictionary<IComparable, UIToggle> _valueCheckboxesMap = new Dictionary<IComparable, UIToggle>();
 
@@ -55,14 +62,32 @@
             Label.text = Title;
            
 
-            Array enums = Enum.GetValues(Value.GetType());
+            // Members listed in HiddenValues get no row; the rest keep their declaration order.
+            var enumElements = new List<IComparable>();
+            foreach (var member in Enum.GetValues(Value.GetType()))
+            {
+                var comparableMember = (IComparable)member;
+                if (HiddenValues.Contains(comparableMember)) continue;
+                enumElements.Add(comparableMember);
+            }
+
+            if (enumElements.Count == 0)
+            {
+                Debug.LogError("SettingsRadioButtonGroup has no visible values, every member of " + Value.GetType().Name + " is hidden.");
+                return;
+            }
+
+            if (HiddenValues.Contains(Value))
+            {
+                Debug.LogWarning("Value " + Value + " of SettingsRadioButtonGroup is hidden, so no radio button is selected.");
+            }
 
             int currentGroupIndex = _lastGroupIndex;
             _lastGroupIndex++;
 
-            for (int i = 0; i < enums.Length; i++)
+            for (int i = 0; i < enumElements.Count; i++)
             {
-                var enumElement = (IComparable)enums.GetValue(i);
+                var enumElement = enumElements[i];
                 
                 GameObject itemGameObject = NGUITools.AddChild(ContentList.gameObject, RadioButtonPrefab);
                 var uiCheckbox = itemGameObject.GetComponent<UIToggle>();
@@ -88,7 +113,7 @@
                 if (uiLabel != null)
                 {
                     // Without a mapping, a member named Low shows as "Low" and its row is named
-                    // "1. Low".
+                    // "1. Low". Rows are numbered among shown members only.
                     string labelText = value.ToString();
                     if (RadiobuttonsLabels.ContainsKey(value))
                     {
@@ -109,8 +134,8 @@
                     }
                 }
 
-                // With a single enum member both branches run, and the bottom sprite wins.
-                if (i == enums.Length-1)
+                // With a single shown member both branches run, and the bottom sprite wins.
+                if (i == enumElements.Count - 1)
                 {
                     var childSprites = itemGameObject.GetComponentsInChildren<UISprite>();
                     var background = childSprites.FirstOrDefault(s => s.name == "Background");
